UpdateRoleDefaults takes the given roles away from every other dashboard before it writes them to the target, and it never checks that the target exists. If no row has the given id, the other dashboards lose those roles and no dashboard gains them, so the affected users silently end up without a default dashboard. The same can happen when the id differs from the stored one only in case and the database compares case-sensitively. A call for an unknown dashboard should leave every role default as it is, still without an error, and an id in different case should reach its dashboard.

UpdateRoleDefaults promises that a role has one default dashboard. It gets there in two steps: the roles are first removed from every other dashboard's RoleDefault list and then written to the target. The first step relies on the second to give the roles a new home, but nothing in the method confirms that the second step can succeed.

The cause is in how the rows are read. The query loads Id and RoleDefault for every dashboard, then immediately filters out the row whose Id equals dashboardId and keeps the others that share a role. Whether any row was actually excluded by that comparison is never looked at. A missing target and a present one therefore produce the same kind of others list, and the removal goes ahead either way. The final Update then has a where condition on dashboardId, and if no row matches, Execute changes nothing and the method has no reaction to that.

Take a table with one dashboard, D1, whose RoleDefault is "Admin,Sales", and a call with dashboardId "D9" and roleDefault "Admin". Today D1 is not equal to D9 and shares Admin, so it lands in others and loses that role. The update for D9 then matches no row, and Admin is nobody's default any more. With the new lines, the search for D9 in the loaded rows returns null and the method returns before its first write, so D1 still holds "Admin,Sales".

There is a quieter variant of the same fault. The exclusion in memory uses StringComparison.OrdinalIgnoreCase, while the final where condition is presumably evaluated by the database under its own rules. Suppose the stored id is "ab12" and the caller passes "AB12". The row is correctly recognised as the target and left out of others, but on a case-sensitive database the last update looks for "AB12" and finds nothing. The roles are again taken from the others and lost. If I keep the id exactly as the table holds it and use that in the final where condition, the value compared is "ab12" and both steps agree on which row is the target.

The smallest sound fix is to materialise the rows first and derive both answers from that list: which row is the target, and which others share a role. The data is already being read in full, so this needs no second query. Swapping the two writes would not help, because the removal would still run after a target update that matched nothing. Checking an affected row count from Execute is another idea, but I don't want to rest the fix on a return value that this method does not use today, and the check would still come too late unless the order changed as well.

I considered throwing when the target is missing. Today such a call completes quietly, and the method is used by the dashboard service and by the metadata store and update code, which may not expect a new exception there. Returning without a write keeps that behaviour for callers and removes only the damage. A comment above the method should state it plainly, since a silent return is easy to overlook.

The check does make one assumption sharper: the target row has to be present on the supplied connection when the method runs. A row inserted earlier on that connection is found, because the read uses the same one. A caller that queued this call ahead of its own insert would now see no removal from the others, so the order in the metadata store, which adds the call to a list of actions, still has to be checked. The method updates an existing row, so inserting first is probably already the rule.

A null or unknown dashboardId needs no separate handling, as neither equals a stored id and both end in the early return. The selection of others keeps its conditions; only the id it compares with now comes from the target row, which under an ignore-case comparison excludes the same rows. The target still receives the parsed list joined with commas. What remains open is a target deleted by someone else between the read and the last write, and that is a matter for the caller's transaction, not for this check.

A test should set up a dashboard with "Admin,Sales", call the method with an id that has no row and the role "Admin", and assert that the stored list is unchanged and nothing is thrown. A second test should pass an existing id in different case and assert that the target holds the role and the other dashboard has lost it. That second test only exposes the old fault on a case-sensitive database, but it pins the intended result everywhere.

@@ -1,7 +1,8 @@
 /*
  * Looks up dashboard ids by name and owner, and keeps role defaults consistent across dashboards.
  * When roles become the default of one dashboard, they are first removed from every other
- * dashboard's RoleDefault list and then written to the target. The caller supplies the connection
+ * dashboard's RoleDefault list and then written to the target. When the target does not exist, no
+ * dashboard changes, and the roles keep the default they have. The caller supplies the connection
  * for the role update, so it runs on the same connection as the caller's other writes.
  */
 using System;
@@ -33,6 +34,9 @@
             }
         }
 
+        // Makes the dashboard with the given id the default for the roles in roleDefault. Its row must
+        // already be present on the given connection, so a caller that creates a dashboard inserts it
+        // first. For an id without a row the call changes nothing and raises no error.
         public static void UpdateRoleDefaults(string dashboardId, string roleDefault, IConnection connection)
         {
             // An empty roleDefault leaves every dashboard's RoleDefault untouched here.
@@ -41,16 +45,35 @@
                 return;
             }
 
-            // A role has one default dashboard: the roles named here leave the other dashboards' defaults.
+            // A role has one default dashboard: the roles named here leave the other dashboards' defaults,
+            // but only when the target row is there to receive them.
             var roles = GetIdList(roleDefault);
             var query = new Query { Connection = connection };
             query.AddTable(DashboardDefinitionTable);
             query.AddFields("Id", "RoleDefault");
-            // Every dashboard row is read and then filtered in memory for those sharing at least
-            // one of the roles, ignoring case.
-            var others = query
+            // Every dashboard row is read once, into memory. The list shows whether the target exists
+            // and which other dashboards hold one of the roles.
+            var dashboards = query
                 .Select(r => new { Id = r.tf["Id"].GetString(), Roles = GetIdList(r.tf["RoleDefault"].FetchString()) })
-                .Where(d => !string.Equals(d.Id, dashboardId, StringComparison.OrdinalIgnoreCase) && d.Roles.Any(role => roles.Contains(role, StringComparer.OrdinalIgnoreCase)))
+                .ToList();
+
+            // This check comes before the first write. Without a target row the final update would
+            // match nothing, and the roles taken from the other dashboards would be lost.
+            var target = dashboards
+                .FirstOrDefault(d => string.Equals(d.Id, dashboardId, StringComparison.OrdinalIgnoreCase));
+            if (target == null)
+            {
+                return;
+            }
+
+            // The id is used as the table holds it. dashboardId may differ from it in case, and a
+            // case-sensitive database would then not find the row.
+            string targetId = target.Id;
+
+            // The others are the dashboards that share at least one of the roles, ignoring case.
+            var others = dashboards
+                .Where(d => !string.Equals(d.Id, targetId, StringComparison.OrdinalIgnoreCase)
+                    && d.Roles.Any(role => roles.Contains(role, StringComparer.OrdinalIgnoreCase)))
                 .ToList();
 
             foreach (var other in others)
@@ -71,7 +94,8 @@
             {
                 // The target gets the parsed list, so an input of "a; b" is stored as "a,b".
                 update.SetValue("RoleDefault", string.Join(",", roles));
-                update.AddWhere(r => r.tf["Id"] == dashboardId);
+                // The row is addressed by its stored id, not by the caller's spelling of it.
+                update.AddWhere(r => r.tf["Id"] == targetId);
                 update.Execute();
             }
         }
